Reading tag shortcuts from the source database always leaves out every shortcut that sits in a folder, and callers cannot ask for those rows. A migration that wants to carry over or report on them never learns they exist. Let callers of ReadTagShortcuts choose to receive shortcuts in folders too, in the same row_version order. Callers that do not ask must get exactly today's rows.

ReadTagShortcuts runs one fixed statement against tag_shortcuts, and that statement starts its WHERE clause with folder_id IS NULL. Any row with a folder_id is dropped inside the database, before deserialization, so the caller has no sign that something was skipped. The second condition, the row_version IN clause, is not what hides them: both halves of its UNION are LEFT JOINs from tag_shortcuts, which keep every row whether or not a folder matches. The folder_id test alone decides the outcome, so that is the only part that has to become optional.

I add an optional bool, includeShortcutsInFolders, after the cancellation token, defaulting to false. The alternative is a second method that returns only the shortcuts in folders, but the query selects only data, so a caller wanting everything would have two sequences and no row_version from the query to merge them by. One query with a switch lets the database do the ordering. I also leave the IN clause alone, although it filters nothing: with the flag off, the assembled statement is then character for character the one that runs today, and this work stays about the option.

Take three rows: row_version 1 with folder_id NULL, row_version 2 with folder_id 'a', and row_version 3 with folder_id NULL. The present statement gives the shortcuts for 1 and 3. With the new parameter omitted or false, the result is still 1 and 3. With it set to true, the folder condition becomes an empty string, the WHERE clause starts directly at row_version IN, and the result is 1, 2, 3. If every row is in a folder, the default gives an empty sequence, and the flag gives them all.

One edge case deserves a comment in the code. A shortcut may point at a folder that has no matching row in folders, or whose row_version differs from folder_row_version. Because of the LEFT JOIN, such a row still comes back when the flag is true. I think that is right for a reader: deciding what to do with an orphan belongs to whoever asked for it. Whether a caller can tell the two kinds apart depends on the JSON in data carrying the folder reference, which it probably does, but that has to be checked before anyone builds on it.

TagShortcutMigrator and RecentSearchMapper both take a SourceDatabaseReader and probably call this method with just the token; such calls still compile and keep their results. Only a use of the method as a delegate taking a single token would stop compiling, so I would search for that. The comments need to follow the behaviour, since the present one says only rows with a NULL folder_id are returned. A test should pin down the three-row case with the flag omitted and set, including the order, plus a shortcut whose folder row is missing.

@@ -3,7 +3,8 @@
  * each row into a typed object with Newtonsoft.Json. Every method is a lazy iterator, so
  * OpenConnection runs only when enumeration starts and each call gets its own connection. That
  * connection is disposed when the loop ends or the enumerator is disposed early. Rows are
- * deserialized one at a time as the caller pulls them.
+ * deserialized one at a time as the caller pulls them. ReadTagShortcuts leaves out shortcuts that
+ * sit in a folder unless the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -16,14 +17,28 @@
 {
     public partial class SourceDatabaseReader
     {
-        public IEnumerable<SourceTagShortcut> ReadTagShortcuts(CancellationToken cancellationToken)
+        public IEnumerable<SourceTagShortcut> ReadTagShortcuts(
+            CancellationToken cancellationToken,
+            bool includeShortcutsInFolders = false)
         {
             using (var connection = OpenConnection(cancellationToken))
             {
-                // Only shortcuts whose folder_id is NULL are returned. Both LEFT JOIN subqueries
-                // keep every tag_shortcuts row, so the IN clause removes no further rows. Results
-                // come in row_version order.
-                var sql = "SELECT data FROM tag_shortcuts WHERE folder_id IS NULL AND row_version IN (SELECT tag_shortcuts.row_version FROM tag_shortcuts LEFT JOIN folders ON tag_shortcuts.folder_id=folders.id AND tag_shortcuts.folder_row_version=folders.row_version UNION SELECT tag_shortcuts.row_version FROM tag_shortcuts LEFT JOIN folders ON tag_shortcuts.folder_id=folders.id AND tag_shortcuts.folder_row_version=folders.row_version) ORDER BY row_version;";
+                // By default only shortcuts whose folder_id is NULL are returned. When shortcuts in
+                // folders are included, that condition is left out and every shortcut is returned.
+                var folderCondition = includeShortcutsInFolders
+                    ? string.Empty
+                    : "folder_id IS NULL AND ";
+
+                // Both LEFT JOIN subqueries keep every tag_shortcuts row, so the IN clause removes
+                // no further rows. That includes shortcuts whose folder has no matching row in
+                // folders. Results come in row_version order either way.
+                var sql =
+                    "SELECT data FROM tag_shortcuts WHERE " + folderCondition +
+                    "row_version IN (" +
+                    "SELECT tag_shortcuts.row_version FROM tag_shortcuts LEFT JOIN folders ON tag_shortcuts.folder_id=folders.id AND tag_shortcuts.folder_row_version=folders.row_version" +
+                    " UNION " +
+                    "SELECT tag_shortcuts.row_version FROM tag_shortcuts LEFT JOIN folders ON tag_shortcuts.folder_id=folders.id AND tag_shortcuts.folder_row_version=folders.row_version" +
+                    ") ORDER BY row_version;";
                 foreach (var row in connection.ExecuteEnumerable(sql))
                 {
                     // The single selected column holds the JSON text, and it is cast to string
